The day-flag conversions fail silently. If a day array holds a value with no DiasSemana mapping, or the OR of the flags doesn't fit in a byte, the stored byte is quietly wrong. Reading a byte back ignores any bits that match no day. The two mapping tables are also meant to mirror each other, but nothing checks that. When a schedule comes back with missing days, nothing shows which step lost them. Each of these cases should leave a trace message saying what was dropped, without changing any returned value.

The class turns a DayOfWeek array into a byte by OR-ing the DiasSemana value of every mapped day, and turns a byte back into days by testing each DiasSemana key against it. Both directions discard information without a word. AsMensajeByte iterates the mapping and asks whether the array contains each key. So a day outside the mapping, such as an out-of-range value cast into DayOfWeek, never takes part. The final (byte) cast also truncates anything above the low eight bits. ByteAsDaysOfWeek only reports bits that coincide with a known DiasSemana value. Any other bit in the byte vanishes. The two dictionaries are described as holding the same seven pairs in opposite directions, yet nothing checks that. A typo in one of them would make a round trip lose or swap a day.

I want these losses to be observable without changing any result. Throwing is out: callers get a byte or an array today for every non-null input, and an exception would alter that contract. A try-style overload or an out parameter carrying the discarded bits would work, but it widens the API for what is really a diagnostic concern. Tracing through System.Diagnostics.Trace fits better. It is in the standard library, needs only one new import, is active in ordinary builds where TRACE is defined, and costs almost nothing when no listener is attached. I use TraceWarning for lossy conversions and TraceError for a broken mapping table, since the table case means the code itself is wrong.

AsMensajeByte first computes the combined flags as an int with exactly the same query as before, then runs two checks. The first check collects array entries that are not keys of DiasSemanaMapping. It uses Distinct so a repeated bad value is named once. The second check tests whether any bit above 0xFF is set, and if so reports the full value, the day array, and the truncated byte that will be returned. The method then returns (byte)combined, the same unchecked truncation the old expression performed, so the returned value is identical in every case. A null array still fails at the same Contains call as before, since the combination is computed before any of the new checks.

ByteAsDaysOfWeek computes its array with the unchanged query. It then ORs all DiasSemana keys into a mask of known bits, applying the same (byte) cast the query applies to each key, so the mask matches what the filter can ever see. Any bit of the input outside that mask is traced with the input, the stray bits and the days actually read. An input of 0 yields no warning, because it has no bits at all. The doc comment now says that unmatched bits are reported.

For the mapping tables I add a static constructor that walks DiasSemanaMapping and confirms each value maps back to its key in DayOfWeekMapping. Both dictionaries have field initializers, and those run before the static constructor body, so both are populated when the check runs. Adding a static constructor drops beforefieldinit. Initialization then happens exactly at first use of the class instead of at some earlier point the runtime chooses, which is harmless for pure lookup tables. The constructor only traces and never throws, so it cannot turn into a TypeInitializationException.

A small private helper formats a day array as a bracketed, comma-separated list for messages. string.Join over an enum sequence prints names for defined values and the number for undefined ones, which is exactly what I want in a warning. Because the helper is private, it adds nothing to the public surface.

Take [Monday, (DayOfWeek)7] as an example. Today AsMensajeByte returns the Lunes flag alone and gives no hint that 7 was there. With the change it returns the same byte and traces a warning naming 7. For ByteAsDaysOfWeek(0), both old and new return an empty array and the new code stays silent. For a byte carrying a bit that no DiasSemana value covers, probably the eighth bit if the seven flags occupy one bit each, the days read are the same as today. The new code adds a warning that shows that bit and the input byte.

The doc comments on both conversion methods need updating, because they describe the outputs only. AsMensajeByte now also states that unmapped days and truncated bits are reported while the return value stays the same. IsWeekend, IsWorkingdays and IsFullWeek are pure predicates with no lossy step, so they stay as they are.

A test should attach a listener to Trace.Listeners, such as a StringWriter-backed TextWriterTraceListener. With it, a test can assert that a full-week array produces no warning and that an array with an undefined DayOfWeek produces exactly one. It should also check that ByteAsDaysOfWeek on the union of all known flags is silent and returns seven days. Every case should also assert that the returned byte or array equals what the unmodified expressions give, to pin that the reporting has no effect on results.

@@ -7,6 +7,7 @@
 using System.Linq;
 using MireTro;
 using System;
+using System.Diagnostics;
 
 namespace EvlaRex.Components.Helpers
 {
@@ -15,12 +16,28 @@
         /// <summary>
         /// ORs the DiasSemana value of every day present in the array and truncates the result to a
         /// byte. Iteration runs over the mapping, so a repeated day counts once and an empty array
-        /// gives 0.
+        /// gives 0. Days with no mapping and bits lost to the truncation are reported through Trace
+        /// as warnings; the returned value is not affected by the reporting.
         /// </summary>
         public static byte AsMensajeByte(this DayOfWeek[] self)
         {
-            return (byte)(from pair in DiasSemanaMapping where self.Contains(pair.Key) select (int) pair.Value)
+            var combined = (from pair in DiasSemanaMapping where self.Contains(pair.Key) select (int) pair.Value)
                                             .Aggregate(0, (output, value) => output | value);
+
+            var unmapped = self.Where(day => !DiasSemanaMapping.ContainsKey(day)).Distinct().ToArray();
+            if (unmapped.Length > 0)
+            {
+                Trace.TraceWarning("AsMensajeByte: ignoring days with no DiasSemana mapping: {0}",
+                    string.Join(", ", unmapped));
+            }
+
+            if ((combined & ~0xFF) != 0)
+            {
+                Trace.TraceWarning("AsMensajeByte: flags 0x{0:X} for {1} do not fit in a byte; keeping 0x{2:X2}",
+                    combined, DescribeDays(self), combined & 0xFF);
+            }
+
+            return (byte)combined;
         }
 
         public static bool IsWeekend(this DayOfWeek[] self)
@@ -65,13 +82,42 @@
             {DiasSemana.Domingo, DayOfWeek.Sunday},
         };
 
+        static DayOfWeekExtensions()
+        {
+            foreach (var pair in DiasSemanaMapping)
+            {
+                DayOfWeek back;
+                if (!DayOfWeekMapping.TryGetValue(pair.Value, out back) || back != pair.Key)
+                {
+                    Trace.TraceError("DayOfWeekExtensions: {0} maps to {1} but {1} does not map back to {0}",
+                        pair.Key, pair.Value);
+                }
+            }
+        }
+
+        private static string DescribeDays(DayOfWeek[] days)
+        {
+            return "[" + string.Join(", ", days) + "]";
+        }
+
         /// <summary>
         /// Each DiasSemana whose value shares any bit with the byte adds its DayOfWeek to the
-        /// result, so 0 yields an empty array.
+        /// result, so 0 yields an empty array. Bits that match no DiasSemana value are ignored and
+        /// reported through Trace as a warning.
         /// </summary>
         public static DayOfWeek[] ByteAsDaysOfWeek(byte self)
         {
-            return (from pair in DayOfWeekMapping where (self & (byte)pair.Key) > 0 select pair.Value).ToArray();
+            var days = (from pair in DayOfWeekMapping where (self & (byte)pair.Key) > 0 select pair.Value).ToArray();
+
+            var knownBits = DayOfWeekMapping.Keys.Aggregate(0, (output, key) => output | (byte)key);
+            var unknownBits = self & ~knownBits;
+            if (unknownBits != 0)
+            {
+                Trace.TraceWarning("ByteAsDaysOfWeek: bits 0x{0:X2} of 0x{1:X2} match no DiasSemana value and are ignored; days read: {2}",
+                    unknownBits, self, DescribeDays(days));
+            }
+
+            return days;
         }
     }
 }
